The effect smart search decides separately in the optimizer preparation and the corrector finishing whether to add a binder or bind the metallics. Each place spells out the same RemoveBinder and KeepEffect rule, with the add-binder outcome written twice. The two choices have to match, so the rule should exist once, in a simpler form. Every flag combination must still select the filters it selects today.

AddOptimizerPreparationFilter and AddCorrectorPreparationFilter each walk the same three-way chain over Product.RemoveBinder and Product.KeepEffect. The first and last branches of each chain add the same filter, so three branches express only two outcomes. The rule is therefore written out twice, and the add-binder filter line appears twice inside each copy. The comment on the corrector method says that preparation and finishing must match, yet only that comment holds them together: someone who adjusts one chain and misses the other would pair an add-binder preparation with a bind-metallics finish, and the compiler would not object.

What the chains really ask is a single yes or no question: is a binder added? The answer is yes when RemoveBinder is true or when KeepEffect is false. I want that condition in one private property, AddsBinder, with both methods reduced to a plain if and else over it. Phrasing it from the binder side keeps the add-binder branch first, as it is now, and lets the trailing duplicate branch disappear. The explanation of which flag wins belongs on the property, since that is where the rule lives, and the comments on the two methods then only need to say what each one adds.

I considered one helper that takes both filters and picks between them, but the two methods add to different hosts, FilterHost.Optimizer and FilterHost.Corrector, and such a helper would either construct a filter that is never used or need delegates. That is more machinery than two short branches deserve. I also do not want to store the answer in the constructor. Today the flags are read when each method runs, and a property keeps that timing. Both methods stay protected and virtual with the same signatures, because a derived method class may override one of them.

Taking RemoveBinder true and KeepEffect true, the present chains stop at the first branch and add OptimizerPreparationAddBinderFilter and CorrectorFinishFormulaAddBinderFilter. With the property, the left operand is already true, so the result is true, the same two filters are added, and KeepEffect is still not read. Taking RemoveBinder false and KeepEffect true, the present chains reach the middle branch and add the two BindMetallics filters; the property gives false and the else branch adds those same filters. With both flags false, the present chains fall to the last branch, while the property gives true through the negated KeepEffect, so the add-binder filters are chosen again.

A test should pin all four flag combinations and check the optimizer and corrector filters together, since the pairing is the point. The combination with both flags true matters most, because it is the one that shows RemoveBinder taking precedence. Exactly one filter should be added per call in every case. The property is private, so derived classes gain nothing new to depend on; that the base class has no member of the same name still has to be checked, though a clash is unlikely.

@@ -96,42 +96,42 @@
         }
 
         /// <summary>
-        /// RemoveBinder wins over KeepEffect. BindMetallics is chosen only when RemoveBinder is
-        /// false and KeepEffect is true.
+        /// RemoveBinder wins over KeepEffect. The metallics are bound instead only when
+        /// RemoveBinder is false and KeepEffect is true. The preparation and finishing filters
+        /// both follow this rule, so they always match.
+        /// </summary>
+        private bool AddsBinder
+        {
+            get { return Product.RemoveBinder || !Product.KeepEffect; }
+        }
+
+        /// <summary>
+        /// Adds the preparation filter that AddsBinder selects.
         /// </summary>
         protected virtual void AddOptimizerPreparationFilter()
         {
-            if (Product.RemoveBinder)
+            if (AddsBinder)
             {
                 FilterHost.Optimizer.Filters.Add(new OptimizerPreparationAddBinderFilter(this));
             }
-            else if (Product.KeepEffect)
+            else
             {
                 FilterHost.Optimizer.Filters.Add(new OptimizerPreparationBindMetallicsFilter(this));
-            }
-            else
-            {
-                FilterHost.Optimizer.Filters.Add(new OptimizerPreparationAddBinderFilter(this));
             }
         }
 
         /// <summary>
-        /// This uses the same flag table as the optimizer preparation, so the preparation and
-        /// finishing filters match.
+        /// Adds the finishing filter that AddsBinder selects.
         /// </summary>
         protected virtual void AddCorrectorPreparationFilter()
         {
-            if (Product.RemoveBinder)
+            if (AddsBinder)
             {
                 FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaAddBinderFilter(this));
             }
-            else if (Product.KeepEffect)
+            else
             {
                 FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaBindMetallicsFilter(this));
-            }
-            else
-            {
-                FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaAddBinderFilter(this));
             }
         }
 
